When a URL is set, every exception sends its own full crash report. An exception thrown from per-frame code therefore sends an almost identical report every frame, loading the player's connection and burying other crashes on the receiving side.

An exception with the same message and stack trace should be sent at most once a minute by default. The next report sent for it should say how many occurrences were held back. The period should be adjustable from code, with zero restoring a report for every exception. First occurrences, different exceptions and the locally kept report text must still come through immediately.

Once the report text is in debugText, the only question asked before building the form is whether PostURL is non-null and non-empty. Nothing considers what has been sent before. Login assigns PostURL from the configuration, so from then on each exception becomes its own post. For a one-off crash that is right. For a null reference in something that runs every frame, it means a stream of reports that differ in nothing useful.

The fix belongs at that condition, because the sending is what costs, not the formatting. I could return early before the report is built, but debugText is also what SomethingReallyBadHappened logs, and the header says the editor path uses that same report. An early return would leave that method logging the text of some earlier exception. So the report is still built and stored for every exception, and only the post is held back.

To recognise a repeat I use the log message and the stack trace joined by a newline. The message alone is too coarse: two unrelated null references usually carry the same text, and hiding the second would lose a real crash. The finished report is a poor key as well, since it also contains the scene name, and the same fault would count as new after a scene change. The weak side of my key is a message that embeds a changing value. Those occurrences stay distinct and are all posted, as they are now, and each leaves a small entry in the dictionary for the session. I accept that for the sake of never merging different faults.

I prefer a time window to sending each exception only once per session. A post can be lost on a mobile connection, and nothing at this point waits to learn whether it arrived, so a persistent fault deserves another chance. The default is 60 seconds, exposed as RepeatInterval next to PostURL. The test is a strict less-than on elapsed time, so an interval of zero never holds anything back and gives one post per exception again. I use Time.realtimeSinceStartup because game time stops when a game pauses by setting the time scale to zero.

Holding reports back would hide how often a fault happens, so each record counts what it skipped. When that count is above zero, a "Repeated" line goes directly under the message in the Log section. A first occurrence has no such line, so its text is exactly what it is today. The receiver probably treats error_message as free text; that should be checked if anything there parses or groups on it. One limit remains: if the fault stops before the window ends, the last count is never sent.

Take the same exception at 5, 6 and 70 seconds after startup with a URL set. The present condition is true all three times, so three forms are built. With the window, the one at 5 is posted and recorded, the one at 6 is only 1 second later and raises the count to 1, and the one at 70 is 65 seconds after the last post, so it goes out with "Repeated : 1" and the count returns to 0. If the exception at 6 has the same message but another stack trace, it has its own key and is posted at once.

Order matters in the condition. ShouldPost changes the records, so it comes after the two URL checks and is never reached without a URL. Otherwise an exception raised before login would be marked as posted though nothing was sent, and its first real report would be suppressed. The count must also be read before ShouldPost resets it, which holds because the Log section is written earlier.

A test should pin down the 5, 6, 70 sequence, the differing stack trace, an interval of zero posting every time, and an exception seen without a URL still being posted once one is set. It should also check that debugText is refreshed for an occurrence that is held back. The header comment and the comment above the condition both say when a report is sent, so both need to mention the window.

@@ -2,10 +2,12 @@
  * Registers a Unity log callback on Awake and reacts only to exception logs. Each exception is
  * formatted into a report with platform, device, hardware, graphics, scene, message and
  * stack-trace sections, kept in debugText, and posted as the error_message form field when PostURL
- * is set. In the editor, HandleLog then passes that same report to SomethingReallyBadHappened,
- * which logs it as an error and calls Application.Quit.
+ * is set, unless the same exception was already posted within the last RepeatInterval seconds. In
+ * the editor, HandleLog then passes that same report to SomethingReallyBadHappened, which logs it
+ * as an error and calls Application.Quit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using F1Logger;
 
@@ -17,6 +19,23 @@
 	/// first.
 	/// </summary>
 	private string debugText = string.Empty;
+	private float repeatInterval = 60f;
+	private Dictionary<string, PostRecord> postRecords = new Dictionary<string, PostRecord>();
+
+	private class PostRecord
+	{
+		public float postedAt;
+		public int skipped;
+	}
+
+	/// <summary>
+	/// Seconds during which an exception with the same message and stack trace is not posted again.
+	/// Zero posts every exception.
+	/// </summary>
+	public float RepeatInterval{
+		set { repeatInterval = value; }
+		get { return repeatInterval; }
+	}
 	
 	public string PostURL{
 		set { postURL = value; }
@@ -70,13 +89,21 @@
 		sb.AppendLine(string.Format("\tScene : {0}", Application.loadedLevelName));
 		sb.AppendLine("\nLog");
 		sb.AppendLine(string.Format("{0}", logString));
+		// Occurrences held back since this exception was last posted.
+		string exceptionKey = logString + "\n" + stackTrace;
+		PostRecord record;
+		if (postRecords.TryGetValue(exceptionKey, out record) && record.skipped > 0)
+		{
+			sb.AppendLine(string.Format("\tRepeated : {0}", record.skipped));
+		}
 		sb.AppendLine("\nStack");
 		sb.AppendLine(string.Format("{0}", stackTrace));
 
 		debugText = sb.ToString();
 
-		// With a null or empty URL nothing is sent, but the report still stays in debugText.
-		if (PostURL != null && PostURL != string.Empty)
+		// With a null or empty URL, or for a repeat within RepeatInterval, nothing is sent, but the
+		// report still stays in debugText. ShouldPost goes last: it records the post.
+		if (PostURL != null && PostURL != string.Empty && ShouldPost(exceptionKey))
 		{
 			WWWForm postParameterList = new WWWForm();
 			postParameterList.AddField("error_message", debugText);
@@ -86,6 +113,26 @@
 		}
 	}
 
+	private bool ShouldPost(string exceptionKey)
+	{
+		// Real time, so that a paused game does not stretch the interval.
+		float now = Time.realtimeSinceStartup;
+		PostRecord record;
+		if (!postRecords.TryGetValue(exceptionKey, out record))
+		{
+			record = new PostRecord();
+			postRecords.Add(exceptionKey, record);
+		}
+		else if (now - record.postedAt < repeatInterval)
+		{
+			record.skipped++;
+			return false;
+		}
+		record.postedAt = now;
+		record.skipped = 0;
+		return true;
+	}
+
 	private void SomethingReallyBadHappened()
 	{
 		Logger.LogError(debugText);
